When a visual or an editor control is refused by StiView because one of its names is already taken, it still ends up on the canvas, half registered. A refused add should leave the canvas and its visuals list exactly as they were, so later cleanup stays reliable.

AddVisual puts the visual into Visuals and Children first and only then calls RegisterName, which throws on a duplicate name. AddControl has the same order: the control is a child before any of its three names is claimed. The caller gets an exception, yet the element is already on the canvas, possibly with some of its names registered. Removal probably releases names by string, so cleaning up such an element could release a name that belongs to another one.

Take a visual with Name "v1" and transform name "t1" already in place, and a second one with "v1" and "t2". Today the second enters the list, becomes a child and registers "t2" before "v1" throws, so Visuals holds two items. With the names checked up front, "t2" is free, "v1" conflicts, and the call throws while Visuals still holds one item and "t2" stays unclaimed.

I could instead catch the failure and undo each step, but that needs a record of which names got through, and AddControl has three. Checking first is simpler. FindName tells me whether a name is in use, and calling RegisterName for a name in use raises the framework's own exception, so callers see the same error as now. Registering the same object under its own name again is harmless in WPF, so leftover names of the element itself still pass. The check covers names held by other objects; it does not cover an element whose own names equal each other, or a name that is malformed.

Adding the same visual twice needs one more thing. Its names pass the check, and Children.Add is what throws, but today the list has already gained a second entry by then. Updating Visuals after Children closes that gap. Tests should pin down a conflict on each name for both methods, comparing Children, Visuals and FindName before and after, plus the double add and a normal add.

@@ -34,8 +34,12 @@
         /// <param name="visual">Visual.</param>
         public virtual void AddVisual(StiVisual visual)
         {
+            // Taken names are rejected before anything is added, so a refused visual leaves no trace.
+            CheckName(visual.TranslateTransformName, visual.TranslateTransform);
+            CheckName(visual.Name, visual);
+            // Children refuses a visual that it already holds, so the list is updated after it.
+            this.Children.Add(visual);
             Visuals.Add(visual);
-            this.Children.Add(visual);
             // Names are registered on this canvas so storyboards can reach the visual and its
             // transform by name. RegisterName throws on a duplicate name, so each visual needs
             // unique names.
@@ -65,10 +69,23 @@
         {
             // Both transforms are registered alongside the control so the editor's animations can
             // find them by name. Adding the same control twice throws.
+            CheckName(control.TranslateTransformName, control.TranslateTransform);
+            CheckName(control.ScaleTransformName, control.ScaleTransform);
+            CheckName(control.Name, control);
             this.Children.Add(control as Control);
             this.RegisterName(control.TranslateTransformName, control.TranslateTransform);
             this.RegisterName(control.ScaleTransformName, control.ScaleTransform);
             this.RegisterName(control.Name, control);
+        }
+
+        /// <summary>
+        /// Throws the exception of RegisterName if the name already belongs to another object.
+        /// </summary>
+        private void CheckName(string name, object element)
+        {
+            // Registering an object again under its own name changes nothing, so only a conflict throws.
+            if (this.FindName(name) != null)
+                this.RegisterName(name, element);
         }
 
         public void RemoveControl(IStiEditorControl control)
